The gune effect can be started three ways: a normal strike run, an auto strike run and a fever run. Each entry point carries its own copy of the one-time animator and collider lookup, and its own init method that repeats the same reset and random targeting-mode choice. Any change to start-up, such as how the mode is picked or when the zigzag sequence is reset, has to be made three times. I want one start-up path that all three entry points share. Their public signatures and their behaviour must stay exactly as they are.

Each public entry point, Set_Action, Set_AutoAction and Set_ActionFever, opens with the same lazy block. If gune_animSprite is null, it fetches the tk2dSpriteAnimator, records m_startpos from its position, finds the "02_gune_collider" object and enables the renderer. Each then calls its own init method: Init_Gune, Init_GuneAuto or Init_GuneFever. Those three bodies are nearly identical. Each sets m_step to a starting state and resets m_count to 0. Each sets m_Maxcount, draws mGuneType with Random.Range(0,4), calls Util_Game.InitZigZagPos when the type is 3, and finishes with Change_State(m_step).

Only two things differ across these six blocks: the starting state and where the strike limit comes from. Init_Gune and Init_GuneAuto both start at START1, and Init_GuneFever starts at GUNE_FEVER. The limit is the literal 7 for the manual path, BaseGame.boardcontrol.autoGuneCount for the auto path and the caller's max for fever. Everything else is copied text. The copies have already drifted in small ways. Only Set_Action carries the comment that explains why m_startpos is fixed at the first activation, and only Init_Gune explains the Random.Range bound. Meanwhile Set_MaxCount exists as a private helper for exactly this assignment, yet all three init methods write m_Maxcount directly.

I plan to fold everything into two private helpers. The first holds the lazy lookup once. The second takes the starting state and the limit, then performs the common reset and mode choice. The three public methods shrink to a single call each that passes their two differing values. That puts the real difference between the entry points in the argument list, where a reader can see it at a glance.

I also considered other approaches. One is to keep the three init methods and pull only the lazy block into a helper. That removes one kind of copy but leaves the reset-and-randomise sequence repeated three times, which is the part most likely to change. Another is to have Set_Action and Set_AutoAction call each other, or to pass a flag meaning "auto". Both would hide the one real difference, the limit value, behind control flow, when it is simply data. A state-plus-limit pair covers all three cases without branching.

The lazy lookup moves into a helper, which I will call Setup_Animator. Its body is the original block unchanged: the same GetComponent call, the same capture of m_startpos from the transform position, the same GameObject.Find name and the same renderer.enabled = true. The explanatory comment from Set_Action moves with it. I will extend the comment to say that every entry point reaches the lookup through the shared start-up method, because that is now the reason the "first time any entry point was called" wording is true.

The shared start-up method, Begin_Gune, calls Setup_Animator first, just as each public method ran its lazy block before its init call. It then assigns m_step from the passed state, zeroes m_count and routes the limit through the existing Set_MaxCount. It keeps the Random.Range comment and the zigzag reset exactly as Init_Gune had them, and ends with Change_State(m_step). Init_GuneFever, Init_Gune and Init_GuneAuto all disappear. They are private, so nothing outside this class can depend on them.

For the manual limit, I would rather not leave a bare 7 in a one-line call. I will give it a private constant next to m_Maxcount, with a short summary saying it is the limit for the manual entry point. Its value stays 7, so any reasoning elsewhere that relies on the manual run's maximum being 7 still holds.

One ordering detail needs checking. Set_AutoAction previously read BaseGame.boardcontrol.autoGuneCount inside Init_GuneAuto, after the lazy block had run. It now reads it as an argument, before Setup_Animator runs. The lazy block touches only the animator, m_startpos and the collider reference, and never the board control. So the value read is the same either way, and nothing in the lookup can observe the earlier read.

The same check applies to Set_ActionFever. Init_GuneFever wrote m_Maxcount = max, and Set_MaxCount(max) does exactly that, so the fever run gets the same limit. Fever start-up also set m_step to GUNE_FEVER before Change_State(m_step). Begin_Gune does the same with the passed state, so the first state entered is still GUNE_FEVER and not START1.

Here is a concrete trace. A call to Set_Action today runs the lazy block, then Init_Gune. That leaves m_step at START1, m_count at 0 and m_Maxcount at 7, draws a type in 0 to 3 and enters START1. With the new lines, Set_Action calls Begin_Gune(START1, 7). That runs the same lookup and leaves m_step START1, m_count 0 and m_Maxcount 7, then makes the same draw and the same Change_State(START1). A second trace is a fever start from the board with twelve playing tiles, which arrives as Set_ActionFever(12). Today that yields m_step GUNE_FEVER, m_count 0 and m_Maxcount 12, then Change_State(GUNE_FEVER). After the change, Begin_Gune(GUNE_FEVER, 12) produces exactly those values.

Callers are unaffected. The board control looks up the component on "01_gune_animation" and checks Get_State against NULL. Depending on the case, it then calls Set_AutoAction(), Set_Action() or Set_ActionFever(PlayingTiles.Count). All three keep their names, parameters and public visibility. Get_State is untouched, and so is the state a caller observes right after the call. Another script only reads Get_State, so it sees no difference either.

Edge cases are the same as before, because the logic is the same. If the component is activated again after a run has ended, Setup_Animator finds gune_animSprite already set and skips the lookup. m_startpos therefore stays at the very first position, as the original blocks guaranteed. The zigzag reset still happens only when the draw gives 3, and it still happens before Change_State. That matters because the first strike state takes a zigzag position straight away, and it must start from a freshly reset sequence.

A test should pin down equivalence for each entry point. After Set_Action, Get_State should report START1. After Set_AutoAction with autoGuneCount set to some known value, the run should stop after the same number of strikes as before. After Set_ActionFever with any max, Get_State should report GUNE_FEVER. A further case should call two different entry points one after another, with the object moved in between. It should confirm that the collider still parks at the position captured by whichever entry point ran first. That proves the shared lazy lookup still happens exactly once.

The result should be easier to extend. A new way of starting the effect becomes one public method with one Begin_Gune call. A change to mode selection, such as adding a fifth targeting mode, touches one Random.Range line instead of three.

@@ -24,6 +24,11 @@
 	private int m_Maxcount;
 
 	/// <summary>
+	/// Strike limit used by the manual entry point.
+	/// </summary>
+	private const int DEFAULT_MAXCOUNT = 7;
+
+	/// <summary>
 	/// Tile position chosen for the current strike. The collider moves here only when the clip
 	/// raises its animation event.
 	/// </summary>
@@ -49,8 +54,23 @@
 
 	public void Set_Action()
 	{
-		// Lazy setup runs once, so m_startpos is where the object stood the first time any entry
-		// point was called.
+		Begin_Gune( Definition_DataType.GUNE_STATE.START1, DEFAULT_MAXCOUNT );
+	}
+
+	public void Set_AutoAction()
+	{
+		Begin_Gune( Definition_DataType.GUNE_STATE.START1, BaseGame.boardcontrol.autoGuneCount );
+	}
+	
+	public void Set_ActionFever( int max )
+	{
+		Begin_Gune( Definition_DataType.GUNE_STATE.GUNE_FEVER, max );
+	}
+
+	// Lazy setup runs once, so m_startpos is where the object stood the first time any entry
+	// point was called. Every entry point reaches it through Begin_Gune.
+	private void Setup_Animator()
+	{
 		if( gune_animSprite == null )
 		{
 			gune_animSprite = this.GetComponent<tk2dSpriteAnimator>();
@@ -59,65 +79,23 @@
 			m_gunecollider = GameObject.Find("02_gune_collider");
 			gune_animSprite.renderer.enabled = true;
 		}
-
-		Init_Gune();
-	}
-
-	public void Set_AutoAction()
-	{
-		if( gune_animSprite == null )
-		{
-			gune_animSprite = this.GetComponent<tk2dSpriteAnimator>();
-			m_startpos = gune_animSprite.transform.position;
-			
-			m_gunecollider = GameObject.Find("02_gune_collider");
-			gune_animSprite.renderer.enabled = true;
-		}
-		
-		Init_GuneAuto();
-	}
-	
-	public void Set_ActionFever( int max )
-	{
-		if( gune_animSprite == null )
-		{
-			gune_animSprite = this.GetComponent<tk2dSpriteAnimator>();
-			m_startpos = gune_animSprite.transform.position;			
-			m_gunecollider = GameObject.Find("02_gune_collider");
-			gune_animSprite.renderer.enabled = true;
-		}
-		
-		Init_GuneFever(max);
-	}
-
-	private void Init_GuneFever( int max )
-	{
-		m_step = Definition_DataType.GUNE_STATE.GUNE_FEVER;
+	}
+
+
+	private void Set_MaxCount(int max)
+	{
+		m_Maxcount = max;
+	}
+
+	// Shared start-up for every entry point. _state is START1 for the normal and auto runs and
+	// GUNE_FEVER for fever; max is the strike limit the run should use.
+	private void Begin_Gune( Definition_DataType.GUNE_STATE _state, int max )
+	{
+		Setup_Animator();
+
+		m_step = _state;
 		m_count = 0;
-
-		m_Maxcount = max;
-
-		mGuneType = Random.Range(0,4);
-
-		if( mGuneType == 3 )
-		{
-			Util_Game.InitZigZagPos();
-		}
-
-		Change_State(m_step);
-	}
-
-
-	private void Set_MaxCount(int max)
-	{
-		m_Maxcount = max;
-	}
-
-	private void Init_Gune()
-	{
-		m_step = Definition_DataType.GUNE_STATE.START1;
-		m_count = 0;
-		m_Maxcount = 7;
+		Set_MaxCount(max);
 
 		// Random.Range with ints excludes the upper bound, so this yields 0, 1, 2 or 3.
 		mGuneType = Random.Range(0,4);
@@ -127,21 +105,6 @@
 			Util_Game.InitZigZagPos();
 		}
 
-		Change_State(m_step);
-	}
-
-	private void Init_GuneAuto()
-	{
-		m_step = Definition_DataType.GUNE_STATE.START1;
-		m_count = 0;
-		m_Maxcount = BaseGame.boardcontrol.autoGuneCount;
-		mGuneType = Random.Range(0,4);
-		
-		if( mGuneType == 3 )
-		{
-			Util_Game.InitZigZagPos();
-		}
-		
 		Change_State(m_step);
 	}
 
